Rewrite how the end-of-round state handles its three prizes. What a heart, a peanut or a coin prize does is currently decided in three separate switches over the award type: one to present it, one to wait for it and one to grant it. The prize text steps are repeated for every prize, and the coin emission rate goes through magnet values that are always zero. Adjusting a prize means finding every spot and keeping them in step. Each prize should be decided in one place. Players must see no difference in texts, animations, waiting or rewards.

The end of a round does three things with the drawn award: it presents it, waits for the presentation to end, and grants it. Today each of those has its own switch on m_award.Type. DoEnable picks the text and the chest animation, ItemAnimationFinished picks what to wait for, and DoAction picks what to hand over. The three have to agree, and nothing but careful reading ensures that they do.

The way they disagree is quiet. ItemAnimationFinished names only Coins and sends everything else to a default that asks ItemAnim. The other two switches name Heart, Peanut and Coins and have no default. If someone gives a prize a different chest effect in DoEnable and forgets the waiting switch, the code still compiles and simply waits on ItemAnim, which may have nothing to do with the new effect.

Inside DoEnable there is also plain repetition. Every branch calls SetText, activates the PrizeText object, resets its animation and plays it with AnimationFinishedHandler. Only the string differs. The handler matters most here, because DoAction cannot leave its loop until m_textAnimFinished is true. A branch that omitted the PlayAnimation call would leave the round stuck, so that sequence deserves to exist exactly once.

The coin branch carries a further oddity. It declares magnetsRunning and magnetsClipping, both zero, adds them into magnetTime, subtracts that from the coin count and divides by a duration of 1.0f. The result is always the coin count itself. A comment is needed just to explain that the arithmetic does nothing. While I am making each branch short enough to read at a glance, this should become a direct assignment.

My approach is to leave one switch, the one in DoEnable, and let it settle everything about the prize. Each branch shows its text, opens the chest, and stores two delegates: m_awardAnimFinished, which answers whether the chest animation is over, and m_grantAward, which hands the prize over. DoAction then calls those two without knowing which prize it is dealing with. The text sequence moves into ShowPrizeText, which takes the string.

The obvious alternative is a small class per prize with present, finished and grant methods. It would give the same single decision, but each class would need the controller passed in, and three classes is a lot of structure for prizes whose whole behaviour is a handful of calls. Another option is to extract helpers and keep the three switches. That removes the repeated text calls but leaves the real problem, the three decisions that must match, where it is.

I considered passing the chest calls as delegates too, so a branch would become one call with four arguments. I prefer to keep OpenChestWithHeart, OpenChestWithPeanut and OpenChestWithCoins as direct calls. They run immediately, so storing them gains nothing, and the coin branch has to set the emission rate between showing the text and opening the chest anyway. Direct calls keep that order easy to see.

Take a coin award with CoinCount 20. At present the text is "Prize: 20 Coins!", magnetTime is 0, noMagnetCoins is 20 and the emission rate is 20 divided by 1.0f, so 20. DoAction waits until CoinFountain.isPlaying is false and then calls AddToCoinPoints with 20. With the new code the text is the same string, the rate is assigned 20 directly, CoinFountainFinished reads the same isPlaying property, and GrantCoins passes 20 to AddToCoinPoints.

Take a heart. Today the text is "Prize: A Heart!", the chest opens with the heart, the default case asks ItemAnim.IsFinished( 1 ), and the grant calls AwardHearts with earnHeartClip and 1, followed by EarnedHeart. Afterwards the branch stores ItemAnimFinished and GrantHeart, which make those same calls with the same arguments in the same order. The peanut shares the ItemAnim check and ends in EarnedPeanut, as it does now.

The loop condition keeps its shape: the text flag is tested first and the chest check runs only once the flag is true. That order is worth preserving, because it means the chest is polled no earlier than it is today. The initial yield that gives the prize a frame to spawn also stays ahead of the loop, and the grant still comes after the loop and before the move to Start_Round.

An award type outside the three is the one odd case. Today no text is played for it, so nothing in this state starts the animation that would set the flag, and DoAction keeps yielding. The new code behaves the same way: no branch matches, and the short-circuit on the text flag keeps the stored checks from being called. I am not inventing a fallback prize, since that would be a change in game behaviour. A fourth prize would now need one branch, with its check and grant chosen right there.

The state is constructed with just the controller and added to the game machine, so the same object probably serves every round. The delegates therefore must not carry a choice over from an earlier round. Every branch assigns both of them, so a heart after a coin round replaces the fountain check and the coin grant together. The cost is a couple of tiny allocations per round end, which is irrelevant next to the animations that are starting.

ItemAnimationFinished has no access modifier, so it is private and can be replaced without affecting any other class. AnimationFinishedHandler is public and stays as it is. I write System.Func and System.Action with their namespace, which avoids another using line for two fields. Three comments need to follow the code: the one at the top that names who reads m_award, the one in DoAction that says each branch passes the handler, and the summary on m_award itself.

A test should pin the pairing of prize and outcome. For each of the three types, it should check the exact text, that the grant does not happen while either the text flag or the chest animation is pending, and that exactly one matching grant follows once both are done. Running a coin award and then a heart on the same state object would show that nothing leaks from one round to the next. A coin count of 20 should give an emission rate of 20. The controller and the game logic singletons probably make this easier as a play-through than as an isolated unit test.

@@ -2,8 +2,8 @@
  * Ends a round. On entry it saves achievements, stops input and the AI, draws a prize, and shows
  * the prize text along with the matching chest animation. DoAction waits until the text animation
  * has reported finished and the chest's item or coin animation is done. It then grants the prize
- * and moves to Start_Round. The award drawn in DoEnable is kept in m_award and read later by
- * ItemAnimationFinished and DoAction, so DoEnable has to run first.
+ * and moves to Start_Round. DoEnable keeps the drawn award in m_award and also picks the check
+ * and the grant that DoAction uses for that award, so DoEnable has to run first.
  */
 using System.Collections;
 using Rentavel;
@@ -40,56 +40,55 @@
                 m_award = PBStrengthGameLogic.Instance.GetAward();
             }
 
+            // The only place that decides by award type. Each branch shows the prize and picks
+            // both the check DoAction waits on and the grant it makes afterwards.
             switch (m_award.Type)
             {
             case PBStrengthAwardType.Heart:
-                Controller.PrizeText.SetText("Prize: A Heart!");
-                Controller.PrizeText.gameObject.SetActive(true);
-                Controller.PrizeText.ResetAnimation();
-                Controller.PrizeText.PlayAnimation(AnimationFinishedHandler);
+                ShowPrizeText("Prize: A Heart!");
                 Controller.Chest.OpenChestWithHeart();
+                m_awardAnimFinished = ItemAnimFinished;
+                m_grantAward = GrantHeart;
                 break;
 
             case PBStrengthAwardType.Peanut:
-                Controller.PrizeText.SetText("Prize: Fezzik's Peanut!");
-                Controller.PrizeText.gameObject.SetActive(true);
-                Controller.PrizeText.ResetAnimation();
-                Controller.PrizeText.PlayAnimation(AnimationFinishedHandler);
+                ShowPrizeText("Prize: Fezzik's Peanut!");
                 Controller.Chest.OpenChestWithPeanut();
+                m_awardAnimFinished = ItemAnimFinished;
+                m_grantAward = GrantPeanut;
                 break;
 
             case PBStrengthAwardType.Coins:
-                Controller.PrizeText.SetText("Prize: " + m_award.CoinCount + " Coins!");
-                Controller.PrizeText.gameObject.SetActive(true);
-                Controller.PrizeText.ResetAnimation();
-                Controller.PrizeText.PlayAnimation(AnimationFinishedHandler);
-                // Both magnet values are zero, so noMagnetCoins equals CoinCount. The emission
-                // rate is then CoinCount per one-second duration; for example, 20 coins emit at 20
-                // per second.
-                float duration = 1.0f;
-                float         magnetsRunning = 0;
-                float         magnetsClipping = 0;
-                float         magnetTime = magnetsRunning + magnetsClipping;
-                float         noMagnetCoins = m_award.CoinCount - magnetTime;
-                Controller.Chest.CoinFountain.emissionRate = noMagnetCoins / duration;
+                ShowPrizeText("Prize: " + m_award.CoinCount + " Coins!");
+                // The whole prize is emitted at a rate of CoinCount per second; for example, 20
+                // coins emit at 20 per second.
+                Controller.Chest.CoinFountain.emissionRate = m_award.CoinCount;
                 Controller.Chest.OpenChestWithCoins();
+                m_awardAnimFinished = CoinFountainFinished;
+                m_grantAward = GrantCoins;
                 break;
             }
             // No next state is returned here; the move to Start_Round comes from DoAction.
             return null;
 		}
 
-        bool ItemAnimationFinished()
+        void ShowPrizeText( string text )
         {
-            switch (m_award.Type)
-            {
-                case PBStrengthAwardType.Coins:
-                    // Coins count as done once the fountain has stopped playing. Hearts and
-                    // peanuts wait on ItemAnim instead.
-                    return !Controller.Chest.CoinFountain.isPlaying;
-                default:
-                    return Controller.Chest.ItemAnim.IsFinished( 1 );
-            }
+            Controller.PrizeText.SetText(text);
+            Controller.PrizeText.gameObject.SetActive(true);
+            Controller.PrizeText.ResetAnimation();
+            Controller.PrizeText.PlayAnimation(AnimationFinishedHandler);
+        }
+
+        bool ItemAnimFinished()
+        {
+            return Controller.Chest.ItemAnim.IsFinished( 1 );
+        }
+
+        bool CoinFountainFinished()
+        {
+            // Coins count as done once the fountain has stopped playing.
+            return !Controller.Chest.CoinFountain.isPlaying;
         }
 
 		public override void DoDisable()
@@ -103,34 +102,36 @@
             // spare a frame for prize to spawn
             yield return GBYieldInstructions.ContinueUpdate;
 
-            // The text flag is set by AnimationFinishedHandler, which every DoEnable branch passes
-            // to PrizeText.PlayAnimation. Both the text and the item animation must be done before
+            // The text flag is set by AnimationFinishedHandler, which ShowPrizeText passes to
+            // PrizeText.PlayAnimation. Both the text and the chest animation must be done before
             // the loop exits.
-            while (!m_textAnimFinished || !ItemAnimationFinished())
+            while (!m_textAnimFinished || !m_awardAnimFinished())
             {
                 yield return GBYieldInstructions.ContinueUpdate;
             }
 
-            // The prize is granted only after both animations finish. A heart also plays
-            // earnHeartClip and adds exactly one heart.
-            switch (m_award.Type)
-            {
-                case PBStrengthAwardType.Heart:
-                    PBMetaGameLogic.Instance.AwardHearts( Controller.earnHeartClip, 1);
-                    PBStrengthGameLogic.Instance.EarnedHeart();
-                    break;
-                    
-                case PBStrengthAwardType.Peanut:
-                    PBStrengthGameLogic.Instance.EarnedPeanut();
-                    break;
-                    
-                case PBStrengthAwardType.Coins:
-                    PBMetaGameLogic.Instance.AddToCoinPoints( m_award.CoinCount );
-                    break;
-            }
+            // The prize is granted only after both animations finish.
+            m_grantAward();
 
             yield return new GBStartNextState(PBStrengthState_StartRound.NAME);
 		}
+
+        void GrantHeart()
+        {
+            // Plays earnHeartClip and adds exactly one heart.
+            PBMetaGameLogic.Instance.AwardHearts( Controller.earnHeartClip, 1);
+            PBStrengthGameLogic.Instance.EarnedHeart();
+        }
+
+        void GrantPeanut()
+        {
+            PBStrengthGameLogic.Instance.EarnedPeanut();
+        }
+
+        void GrantCoins()
+        {
+            PBMetaGameLogic.Instance.AddToCoinPoints( m_award.CoinCount );
+        }
 
 		public void AnimationFinishedHandler()
         {
@@ -144,8 +145,14 @@
         private bool m_textAnimFinished = false;
 
         /// <summary>
-        /// Set in DoEnable and read by ItemAnimationFinished and DoAction.
+        /// Set in DoEnable and read there and by GrantCoins.
         /// </summary>
         private PBStrengthAwardData m_award = null;
+
+        /// <summary>
+        /// Picked in DoEnable to match m_award, and called by DoAction.
+        /// </summary>
+        private System.Func<bool> m_awardAnimFinished = null;
+        private System.Action m_grantAward = null;
     }
 }
